The right-to-left flow panel always pins every cell to the top of its row. When cells in a row differ in height, the shorter ones hang from the top edge. That suits key caps, but it looks wrong for passages and cards, which read better centred or resting on a common bottom line. The panel should let the caller choose how a shorter cell sits in its row (top, centre, bottom or stretched to the row height) through an `ItemAlignment` property, with top staying the default. Callers that scroll to a row should still get that row's top edge whatever alignment is chosen.

Today `ArrangeOverride` builds the lines from the children's desired sizes and takes each line's height as the maximum desired height in it. It then places every child at `new Rect(x, y, desired.Width, desired.Height)`. The y is the running top of the line, so the tallest member decides the row height, and every other member is drawn from the row's top edge down to its own height. The class comment says this outright: every cell is anchored at the row's top edge. Nothing a caller can set changes that. The only knobs are `Spacing`, `LineSpacing` and `Padding`.

The fix belongs only in arrange. Measure already sums the per-line maximum heights, and that total is correct for any alignment inside a row, including stretch, because no cell grows beyond the tallest one. So `MeasureOverride` and `Lines` stay as they are. In the inner loop I work out a top for each cell from the line top `y`, the row `height` and the cell's desired height. Top gives `y`, Center gives `y + (height - desired.Height) / 2`, Bottom gives `y + height - desired.Height`. Stretch gives `y`, but the cell is arranged with the full row height instead of its own. I use the platform's own `VerticalAlignment` rather than a new enum. It already has exactly these four values, it is in `Microsoft.UI.Xaml`, which the file imports, and WinUI users recognise it.

I considered just honouring each child's own `VerticalAlignment`, since every FrameworkElement has one. But the children are `UIElement`s here, and their own alignment already applies inside the slot they are given. Reusing it would also change the layout for existing callers whose children happen to carry a non-default alignment. A panel-level property with Top as the default leaves every current caller, such as the cards and the passage area, arranged exactly as now.

The other three properties are plain auto-properties. That is fine when they are set once in an initializer, but an alignment is the kind of thing someone toggles at runtime. So this property has a backing field and calls `InvalidateArrange()` when its value really changes. Measure is not affected, so arrange is enough.

There is a knock-on effect for scrolling. `OffsetOf` returns the child's own top edge through `TransformToVisual`. The typing test view probably subtracts `Padding.Top` from it to scroll a line into view, which works only because cell top and line top coincide. Under Center or Bottom, a short cell's top sits below the row's top. Scrolling to it would cut off the top of the taller neighbours. I keep `OffsetOf` unchanged, since its contract is the cell's own top edge. Alongside it I record the line top of every child during arrange, in a dictionary that is cleared at the start of each arrange, and expose that as `LineOffsetOf`. Before a child has been arranged there is no entry, so it falls back to `OffsetOf`, which is the old answer. Children removed from the panel drop out at the next arrange, which removal triggers anyway. Whether the typing view should switch to the new method still has to be checked there. This file should only make it possible.

Take a row in the passage area, with `Padding` top 14, holding a cell of desired height 40 and one of 24. Today both are arranged at y 14, and the short one spans 14 to 38. With Center it is arranged at 14 + (40 − 24) / 2 = 22. With Bottom it is at 14 + 16 = 30 and ends at 54, level with the tall cell. With Stretch it sits at 14 with height 40. In every case `LineOffsetOf` gives 14 for both cells. `OffsetOf` gives 14 and 22 under Center.

Tests should pin down several things. Top reproduces today's rectangles exactly, and the returned panel size is the same for every alignment. Center and Bottom offset only the shorter cells, by the amounts above. Stretch arranges each cell at the row height. `LineOffsetOf` equals the row's top for every member of a wrapped second line, which is the first line's height plus `LineSpacing` plus the top padding. The class comment also needs rewording, since top alignment becomes the default rather than the only behaviour.

@@ -7,13 +7,26 @@
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
 namespace OsmanlicaKlavye.Ui;
-// Lays cells out right‑to‑left with top alignment: each row shares the height of its tallest member and every cell
-// is anchored at the row's top edge, so keys and labels stay level even when the cells differ in height.
+// Lays cells out right‑to‑left: each row shares the height of its tallest member and, by default, every cell is
+// anchored at the row's top edge, so keys and labels stay level even when the cells differ in height. ItemAlignment
+// can instead centre shorter cells in their row, rest them on its bottom edge or stretch them to the full row height.
 public sealed class RightToLeftFlow : Panel
 {
     public double Spacing { get; set; }
     public double LineSpacing { get; set; }
     public Thickness Padding { get; set; }
+    /// <summary>
+    /// Where a cell shorter than its row sits within that row. Top keeps every cell on the row's top edge; Center and
+    /// Bottom shift shorter cells down; Stretch gives each cell the full row height. Changing it re-arranges the panel.
+    /// </summary>
+    public VerticalAlignment ItemAlignment
+    {
+        get => itemAlignment;
+        set { if (itemAlignment == value) return; itemAlignment = value; InvalidateArrange(); }
+    }
+    private VerticalAlignment itemAlignment = VerticalAlignment.Top;
+    // Top edge of the row each child was last arranged in, so callers can scroll to a row whatever the alignment.
+    private readonly Dictionary<UIElement, double> lineTops = new();
     private List<List<(UIElement Element, Size Desired)>> Lines(double width)
     {
         var lines = new List<List<(UIElement, Size)>> { new() };
@@ -43,6 +56,7 @@
     protected override Size ArrangeOverride(Size final)
     {
         double y = Padding.Top, width = final.Width - Padding.Left - Padding.Right;
+        lineTops.Clear();
         foreach (var line in Lines(width))
         {
             double height = line.Count == 0 ? 0 : line.Max(x => x.Desired.Height);
@@ -51,7 +65,18 @@
             double x = final.Width - Padding.Right;
             foreach (var (element, desired) in line)
             {
-                x -= desired.Width; element.Arrange(new Rect(x, y, desired.Width, desired.Height)); x -= Spacing;
+                x -= desired.Width;
+                // Shorter cells are offset within the row by the alignment; the row itself always starts at y.
+                double top = ItemAlignment switch
+                {
+                    VerticalAlignment.Center => y + (height - desired.Height) / 2,
+                    VerticalAlignment.Bottom => y + height - desired.Height,
+                    _ => y,
+                };
+                double cellHeight = ItemAlignment == VerticalAlignment.Stretch ? height : desired.Height;
+                element.Arrange(new Rect(x, top, desired.Width, cellHeight));
+                lineTops[element] = y;
+                x -= Spacing;
             }
             y += height + LineSpacing;
         }
@@ -62,4 +87,9 @@
     /// has placed the child.
     /// </summary>
     public double OffsetOf(UIElement child) => child.TransformToVisual(this).TransformPoint(new(0, 0)).Y;
+    /// <summary>
+    /// Gives the top edge of the row holding the child. It equals OffsetOf under Top alignment but not when a shorter
+    /// cell is centred or bottom-aligned. Before the child has been arranged it falls back to OffsetOf.
+    /// </summary>
+    public double LineOffsetOf(UIElement child) => lineTops.TryGetValue(child, out var top) ? top : OffsetOf(child);
 }
